A long property value collection keeps its values as text items, and nothing ever confirms that the texts are whole numbers. A value like "12a" is accepted when the json is read and written out again just as happily, so the mistake only surfaces far from its source. Callers should be able to opt in, by saying how an item's text is read, to a check both when parsing a json string and when writing, with an error that names the offending item. They should also be able to get the values as numbers. Without opting in, nothing changes.

The class calls itself a collection of long property values, yet its Items property is a List of StringDataInstCollItemDataContract. The json constructor converts each element with that string item contract, and the comment above it says outright that the long values travel as text with no numeric check. On the way out, AddMembers hands the same list to JsonBuilder.SerializeList. So the one thing that separates this collection from a string collection, that its values are longs, is never enforced or even offered at any point.

The practical cost is that a bad value travels through unnoticed. Suppose a collection has two items whose texts are "5" and "12a". Today CreateFromJson parses the string, builds the object and returns it, and AddMembers later writes both items back. Whoever finally needs the second number gets a parse failure with no hint of which collection or position it came from. Each consumer that wants numbers also has to write its own loop, with its own ideas about culture and signs.

The obvious alternative is to change Items to a list of long. I rule that out. The class implements ISpgItemsForStringColl, whose name suggests that it is probably tied to string items, and existing callers use the current element type. The json shape also has to stay as it is. Numbers therefore have to be a view over the items, not a replacement for them.

The next question is how to get the text out of an item. This class only ever converts and serializes items as a whole, and it never touches their individual members. Rather than tie it to a member of the item contract, I let the caller supply a function from item to string, held in an ItemTextSelector property. That property doubles as the switch: while it is null, no check happens. A separate boolean would only add a state where checking is on but there is no way to read the text.

The core is one method, GetLongValues, which walks Items in order, reads each text and parses it. I parse with AllowLeadingSign and the invariant culture, so "5" and "-5" are accepted on any machine, while "1,000", " 5", "5.0" and an empty text are refused. These values go over the wire, so the thread's culture must not decide whether they are valid. Anything beyond the range of long, such as "9223372036854775808", fails as well, while "9223372036854775807" passes.

For the example above, with a selector that returns the item's text, GetLongValues now throws a FormatException reading "LongPropValCollDataContract: Items[1] is not a long value: '12a'." The index is simply the number of values already collected, which equals the zero-based position of the failing item because every earlier item added exactly one value. With "5" and "-7" instead, the result is a list holding 5 and -7 in that order.

Null needs care in three places. If the selector is null, asking for numbers is a programming mistake, so GetLongValues throws InvalidOperationException instead of returning something misleading. If Items itself is null, whether never assigned or assigned null, there is nothing to read and the method returns null, which keeps it apart from an empty list. If a single element is null, I do not pass it to the selector, where it would probably cause a null reference error. It has no text, so it is reported as not being a long at its index, with an empty pair of quotes in the message.

On the writing side, AddMembers runs the check before it calls the base method. If the check came later, the builder would already hold some members when the exception leaves, and a caller that catches it could be left with a half-filled builder. A small private helper does nothing when no selector is set, so the default path still reaches the same two calls in the same order. An unset Items is still omitted and an empty list is still written as [], because neither gives the check anything to refuse.

On the reading side, the selector cannot be set before the object exists, so I add a second form of CreateFromJson that takes the selector along with the string. It goes through the same ConvertFromJson call as the existing form, then stores the selector and checks at once. The instance it returns keeps the selector, so a later write is checked too, including values changed in between. Passing null for the selector gives the same result as the one-argument form.

I deliberately leave ConvertFromJson with its single signature. The base collection contract and the base value contract both dispatch the long collection type name to LongPropValCollDataContract.ConvertFromJson(json), and those lookups have no selector to give. Collections that arrive that way come back unchecked, exactly as now. Their owner can set the selector afterwards and call GetLongValues, or let the next write do the check. I say so in the documentation of that method so that nobody assumes the check reaches nested collections on its own.

The selector is never passed to the builder, so the output for a valid collection is the same with or without it. The only differences a caller can notice after opting in are the exceptions and the typed values. Running the selector on every write does mean it should be cheap and free of side effects, but I see no reason to cache its results: Items is a plain mutable list, and a cached answer could go stale without the class knowing.

Several comments need to follow. The one in the json constructor says there is no numeric check, which is still true of the constructor itself but no longer of the class, so it should point to where the check now lives. The class summary should explain that the check is opt-in, and the summary on Items should mention that the values are text and name the method that reads them as numbers.

Tests should first pin the default: a collection with "12a" and no selector still parses and serializes as it does today. With a selector, they should cover the message and index for a bad second item, both when parsing and when writing, plus the two ends of the long range and one step past each. A null Items, an empty list, a null element and a missing selector each deserve a case. One more run under a culture with a different number format would confirm that parsing stays invariant.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
 {
     /// <summary>
-    /// A collection of long property values
+    /// A collection of long property values. The values are held as text items. Set
+    /// <see cref="ItemTextSelector"/> to have them checked as long values and to read them as numbers.
     /// </summary>
     public class LongPropValCollDataContract : BasePropValCollDataContract, ISpgItemsForStringColl
     {
@@ -26,15 +28,17 @@
         protected LongPropValCollDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            // The elements use the string item contract, so the long values travel as text with no
-            // numeric check.
+            // The elements use the string item contract, so the long values travel as text. There is
+            // no numeric check here: it needs ItemTextSelector, which is only set once the instance
+            // exists.
             json.SetValue(_ItemsPropertyName, v => this.Items = v, o0 => JsonConverters.ToList<StringDataInstCollItemDataContract>(o0, o1 => JsonConverters.ToObject<StringDataInstCollItemDataContract>(o1, StringDataInstCollItemDataContract.ConvertFromJson)), JsonBuilderOptions.EmitNullValues, "LongPropValCollDataContract");
         }
 
         #region Data Members
 
         /// <summary>
-        /// Gets the property values
+        /// Gets the property values as text items. Use <see cref="GetLongValues"/> to read them as
+        /// numbers.
         /// </summary>
         public List<StringDataInstCollItemDataContract> Items
         {
@@ -63,7 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the function that reads the text of an item. While it is set, every item has
+        /// to hold a long value when the collection is written. It is not part of the json.
+        /// </summary>
+        public Func<StringDataInstCollItemDataContract, string> ItemTextSelector { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Reads the items as long values, in order. Needs <see cref="ItemTextSelector"/>.
+        /// </summary>
+        /// <returns>The long values, or null if Items is null.</returns>
+        /// <exception cref="InvalidOperationException">ItemTextSelector is not set.</exception>
+        /// <exception cref="FormatException">An item does not hold a long value.</exception>
+        public List<long> GetLongValues()
+        {
+            if (this.ItemTextSelector == null)
+                throw new InvalidOperationException("LongPropValCollDataContract: ItemTextSelector must be set to read the items as long values.");
+            if (this._Items == null)
+                return null;
+            var values = new List<long>(this._Items.Count);
+            foreach (var item in this._Items)
+            {
+                // A null item has no text and is reported like any other bad value.
+                var text = item == null ? null : this.ItemTextSelector(item);
+                long value;
+                if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "LongPropValCollDataContract: Items[{0}] is not a long value: '{1}'.", values.Count, text));
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that all items hold long values. Does nothing without an ItemTextSelector.
+        /// </summary>
+        void CheckLongValues()
+        {
+            if (this.ItemTextSelector != null)
+                this.GetLongValues();
+        }
 
         /// <summary>
         /// Adds the members.
@@ -71,6 +115,8 @@
         /// <param name="builder">The builder.</param>
         protected override void AddMembers(JsonBuilder builder)
         {
+            // Checked first, so that a bad value leaves the builder untouched.
+            this.CheckLongValues();
             base.AddMembers(builder);
             // An unset Items is omitted. A set empty list is written as [].
             builder.AddMember(_ItemsPropertyName, this._Items, this._ItemsHasValue, JsonBuilderOptions.EmitNullValues, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
@@ -85,7 +131,22 @@
             return ConvertFromJson(JsonParser.ParseObject(json));
         }
         /// <summary>
-        /// Converts the json value dictionary to an instance.
+        /// Creates the instance from json and checks that its items hold long values.
+        /// </summary>
+        /// <param name="json">The json.</param>
+        /// <param name="itemTextSelector">Reads the text of an item. With null, nothing is checked.</param>
+        /// <returns>The data contract instance, with ItemTextSelector set.</returns>
+        /// <exception cref="FormatException">An item does not hold a long value.</exception>
+        public static LongPropValCollDataContract CreateFromJson(string json, Func<StringDataInstCollItemDataContract, string> itemTextSelector)
+        {
+            var contract = ConvertFromJson(JsonParser.ParseObject(json));
+            contract.ItemTextSelector = itemTextSelector;
+            contract.CheckLongValues();
+            return contract;
+        }
+        /// <summary>
+        /// Converts the json value dictionary to an instance. The items are not checked as long
+        /// values, set ItemTextSelector on the result for that.
         /// </summary>
         /// <param name="json">The json.</param>
         /// <returns>The data contract instance.</returns>
